The boss droid's fight states ask the Animator to move on every frame for as long as their exit condition holds, not once. If a transition lasts more than a frame, the extra request stays pending and can skip a later part of the fight. The outgoing state also keeps steering the droid against the state that replaces it. Each visit to a state should request the next state exactly once. After that, Entry, Back and Jump should leave the droid alone, while Aim should only keep tracking the player. Trigger names and the fight's order must stay as they are.

The four behaviours that run the fight each end with a SetTrigger call guarded by a condition, and none of them remembers that the call has already been made. In Aim the guard is _elapsedBurst >= _nextBurst together with _numBursts >= 3. In Back it is position.x <= _targetX, in Entry it is IsMovedIn, and in Jump it is the front foot being within 0.5 of the terrain height while the upward speed is 1 or less. All of these tend to stay true once they become true, so the trigger is set again on every following update.

That matters because of how an Animator treats triggers. A trigger is consumed when a transition that uses it starts. While the transition blends, the state being left still receives OnStateUpdate next to the state being entered. If the old state sets the trigger again during the blend, nothing consumes it, and it waits until some later state has a transition on it. With a transition of zero length this probably never shows. With any blend time it does, and the code should not depend on how a transition's duration happens to be set.

Aim is the easiest to follow with numbers. Say the fourth interval has _nextBurst at 2 and the frames are 0.05 s long. When _elapsedBurst reaches 2, _numBursts is 3, "jump" is set and _numBursts becomes 4. The timer is not reset on this branch, so at 2.05 the condition holds again, "jump" is set a second time and _numBursts becomes 5. If the blend to Jump takes 0.25 s, that is about five further frames and about as many extra requests. One of them stays pending, so the next visit to Aim can be cut off before its first burst.

The same happens with "aim", which both Entry and Back set. When Entry sees IsMovedIn it disables horizontalStayMovement and sets the trigger. On the next frame IsMovedIn most likely still reports true, so it does both again. A pending "aim" is then waiting when the droid first reaches Back, and Back probably ends as soon as it begins, with the droid far from _targetX and no mortar shot fired.

There is a second half to the problem. A state that is on its way out still does its ordinary work. Back calls AimToPosition with a point 4 units above the droid, while Aim, which is being entered, calls it with the player's position. Both pull the same arm in one frame. Back could also still fire the mortar if its timer runs out during the blend. Entry and Aim both track the player, so the arm gets two smoothing steps per frame. Jump probably also reasserts its own animation when it finds another one playing, which would undo the walking animation that Back sets on entry.

Both halves share one cause: a state does not know that it has finished. So I want one small piece of knowledge, namely that this visit has already handed over, and I want it used in two ways. It makes the request happen once, and it lets the state stop acting afterwards. Fixing only the repeated trigger would leave the two states fighting over the arm.

I considered calling ResetTrigger on entry to each state. That clears a leftover request only if the outgoing state has stopped setting it, and it has not: the entered state's OnStateEnter runs at the start of the blend, and the old state sets the trigger again afterwards. Resetting on exit would come at a better moment, but it still lets the outgoing state move the droid and the arm during the blend. Asking animator.IsInTransition would tie each behaviour to layer details, and it would be false in the gap between setting the trigger and the transition starting.

A flag in each of the four classes would work, but it means four copies of the same field, the same reset and the same check. All four already declare _droid and fetch it with GetComponent in OnStateEnter, so a common base class is the natural home. EnemyBossDroidState looks up the droid, clears HasHandedOver on entry and offers HandOver, which sets the trigger only on its first call of a visit. Entry then needs no OnStateEnter of its own, and the other three call the base version first. The reset belongs in entry because the same behaviour object is used for every visit.

What a state does after handing over is not the same for all of them. Back and Entry hand over to Aim, which takes charge of the arm, so they return before their own AimToPosition call. Jump returns before any of its phases. Aim is different: as far as I know Jump does not aim, so stopping early would freeze the arm for the length of the blend. I therefore keep its AimToPosition call ahead of the check and stop only the burst timing below it.

With the same numbers, Aim now sets "jump" once at 2 and _numBursts ends at 4. At 2.05 it tracks the player and returns, the timer stays at 2, and nothing is left pending. For Jump, take a front foot at height 1.3 over terrain at 1.0 with the vertical speed at 0.5. The difference of 0.3 is below 0.5, so "back" is set. Under the present lines the next frame at 1.2 can set it again, while with the flag the update returns before it looks at the foot at all.

One edge is a droid that enters Back left of _targetX. The comparison is true on the first update, so the state hands over immediately, as it does now. The difference is that it no longer creeps toward _targetX during the blend. I accept that, because landing there is unlikely and moving the droid while Aim is in charge is exactly what should stop. Another edge is a transition that waits before it starts: Entry would hold the arm still for that time, which is mild, but I should check the controller for exit times.

For compatibility, the class names stay the same, so behaviours attached to an animator controller should still resolve. The trigger strings "jump", "back" and "aim" are unchanged. The code that builds a droid assigns its skeleton, foot nodes, audio sources, weapons and horizontalStayMovement, and none of that touches the behaviours. The base class is abstract, so it cannot be attached to a state by mistake. The _droid field becomes protected in one place and was never serialized.

I am leaving one nearby oddity alone. The attack warning in Aim also runs in the fourth interval, although that interval ends in a jump and not a burst. It may be misleading to the player, but it is a question of what the fight should announce and has nothing to do with handing over.

A test should drive each behaviour directly through OnStateEnter and repeated OnStateUpdate calls with its exit condition held true. It should clear the trigger after the first request and check that later updates do not set it again. A second entry must be able to request again, which pins down the reset. For Back and Entry the arm constraint should not move after the request, and for Aim it should still move. A run through a controller with a blend of about 0.25 s, looped twice through Aim, Jump and Back, would then confirm that no state is skipped.

@@ -235,9 +235,49 @@
 	}
 }
 
-public class EnemyBossDroidAim : StateMachineBehaviour 
+/// <summary>
+/// Base of the fight states. It looks up the droid on entry and makes sure that one visit to a
+/// state requests the next state only once.
+///
+/// The Animator keeps updating the outgoing state while a transition blends. A trigger that is set
+/// again during the blend is not consumed by that transition. It stays pending and cuts a later
+/// state short.
+/// </summary>
+public abstract class EnemyBossDroidState : StateMachineBehaviour 
 {
-	private EnemyBossDroid _droid;
+	protected EnemyBossDroid _droid;
+
+	/// <summary>
+	/// True from the moment this visit has requested the next state until the state is entered
+	/// again. A state should leave the droid to its successor while this is set.
+	/// </summary>
+	protected bool HasHandedOver { get; private set; }
+
+	/// <summary>
+	/// The same behaviour object serves every visit, so the hand-over is cleared here. States that
+	/// override this must call it first, because it also assigns _droid.
+	/// </summary>
+	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
+	{
+		_droid = animator.GetComponent<EnemyBossDroid>();
+		HasHandedOver = false;
+	}
+
+	/// <summary>
+	/// Sets the trigger that leads to the next state. Only the first call of a visit has an effect.
+	/// </summary>
+	protected void HandOver(Animator animator, string trigger)
+	{
+		if(HasHandedOver)
+			return;
+
+		HasHandedOver = true;
+		animator.SetTrigger(trigger);
+	}
+}
+
+public class EnemyBossDroidAim : EnemyBossDroidState 
+{
 	/// <summary>
 	/// Counts entries to this state and is never reset, so the jetpack wave only happens on the
 	/// second and later entries.
@@ -250,7 +290,7 @@
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
-		_droid = animator.GetComponent<EnemyBossDroid>();
+		base.OnStateEnter(animator,stateInfo,layerIndex);
 		_numEntries++;
 		_numBursts = 0;
 		_elapsedBurst = 0f;
@@ -262,9 +302,15 @@
 	{
 		_droid.AimToPosition(Mambo.GetPlayer().transform.position);
 
+		// The Jump state does not aim, so the arm keeps tracking the player until this state is
+		// really left. Only the burst timing ends with the hand-over.
+		if(HasHandedOver)
+			return;
+
 		_elapsedBurst += Time.deltaTime;
 		// Bursts fire on the first three intervals, and jetpacks spawn at the second one. At the
-		// fourth, numBursts is 3, so "jump" is set instead and the timer is not reset.
+		// fourth, numBursts is 3, so the state hands over to the jump instead. The timer is not
+		// reset then, but the check above keeps this block from running again.
 		if(_elapsedBurst >= _nextBurst)
 		{
 			if(_numBursts == 1 && _numEntries > 1)
@@ -272,7 +318,7 @@
 			
 			if(_numBursts >= 3)
 			{
-				animator.SetTrigger("jump");
+				HandOver(animator,"jump");
 			}
 			else
 			{
@@ -300,16 +346,15 @@
 /// Walks the droid back toward the X that horizontalStayMovement holds. It keeps the front arm
 /// raised 4 units above the droid and fires the mortar, first after 2 s, then every 1 to 1.5 s.
 /// </summary>
-public class EnemyBossDroidBack : StateMachineBehaviour 
+public class EnemyBossDroidBack : EnemyBossDroidState 
 {
-	private EnemyBossDroid _droid;
 	private float _targetX;
 	private float _elapsedBurst;
 	private float _nextBurst;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
-		_droid = animator.GetComponent<EnemyBossDroid>();
+		base.OnStateEnter(animator,stateInfo,layerIndex);
 		_targetX = _droid.horizontalStayMovement.movementX;
 		_droid.transform.rotation = Quaternion.identity;
 		_droid.skeletonAnimation.loop = true;
@@ -320,6 +365,11 @@
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
+		// The Aim state now points the arm at the player. Raising it here as well would pull the
+		// arm two ways, and the mortar could still fire during the transition.
+		if(HasHandedOver)
+			return;
+
 		_droid.AimToPosition((Vector2)animator.transform.position + Vector2.up*4f,false);
 
 		_elapsedBurst += Time.deltaTime;
@@ -337,7 +387,7 @@
 		_droid.transform.position = position;
 		if(position.x <= _targetX)
 		{
-			animator.SetTrigger("aim");
+			HandOver(animator,"aim");
 		}
 	}
 
@@ -349,24 +399,22 @@
 
 /// <summary>
 /// Keeps aiming at the player until horizontalStayMovement reports IsMovedIn. It then disables that
-/// component and sets "aim".
+/// component, sets "aim" once and leaves the droid to the Aim state.
 /// </summary>
-public class EnemyBossDroidEntry : StateMachineBehaviour 
+public class EnemyBossDroidEntry : EnemyBossDroidState 
 {
-	private EnemyBossDroid _droid;
-
-	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
-	{
-		_droid = animator.GetComponent<EnemyBossDroid>();
-	}
-
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
+		// The Aim state tracks the player from here on. Aiming in both states would move the arm
+		// at twice its speed during the transition.
+		if(HasHandedOver)
+			return;
+
 		_droid.AimToPosition(Mambo.GetPlayer().transform.position);
 		if(_droid.horizontalStayMovement.IsMovedIn)
 		{
 			_droid.horizontalStayMovement.enabled = false;
-			animator.SetTrigger("aim");
+			HandOver(animator,"aim");
 		}
 	}
 }
@@ -377,9 +425,8 @@
 /// returns to its starting x. It launches 0.5 units behind that point, fires one downward burst
 /// while rising slowly, and sets "back" once the front foot is near the ground.
 /// </summary>
-public class EnemyBossDroidJump : StateMachineBehaviour 
+public class EnemyBossDroidJump : EnemyBossDroidState 
 {
-	private EnemyBossDroid _droid;
 	private float _positionForwardTargetX;
 	private float _positionJumpTargetX;
 	private bool _movingForward;
@@ -390,7 +437,7 @@
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
-		_droid = animator.GetComponent<EnemyBossDroid>();
+		base.OnStateEnter(animator,stateInfo,layerIndex);
 		_positionJumpTargetX = _droid.transform.position.x-0.5f;
 		_positionForwardTargetX = _droid.transform.position.x+2.5f;
 		_movingForward = true;
@@ -402,6 +449,12 @@
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) 
 	{
+		// The Back state sets the walking animation as soon as it is entered. Without this check,
+		// the animation test below would switch the droid back to "jumping" while the transition
+		// is still blending.
+		if(HasHandedOver)
+			return;
+
 		if(_movingForward)
 		{
 			Vector3 position = _droid.transform.position;
@@ -440,7 +493,7 @@
 				{
 					if(Mathf.Abs(_droid.footFrontNode.position.y - Terrain2D.GetTerrain2D().GetHeight(_droid.footFrontNode.position.x)) < 0.5f)
 					{
-						animator.SetTrigger("back");
+						HandOver(animator,"back");
 					}
 				}
 			}
